ShowVideo always starts the clip the moment it is loaded. A host that only wants a clip ready in the view, without sudden sound or movement, cannot ask for that. Add an AutoPlay option, on by default, so that existing callers see no difference.

ShowVideo brings the player to the front, hands the file name to SelectDialogMovieClip and then calls Ctlcontrols.play() with no condition. Loading and starting are therefore one step for every caller. A host that wants the clip loaded but idle would have to call StopPlayer afterwards, and the file's own summary says that this also closes and clears the media, so the loaded clip would be lost.

I make the play call depend on a public AutoPlay property whose initial value is true. A second parameter on ShowVideo would also work, but whether clips start by themselves is a trait of the view that hosts them, and a property lets the host choose once when it creates the control. Because this is a user control, I mark the default with DefaultValue(true), so the designer has no need to write the value out while it is unchanged. Setting the player's autoStart instead would not help: the explicit play call would still run.

With the present lines, ShowVideo("/tmp/clip.avi") loads the clip and plays it. With the new lines and AutoPlay left at true, the same call takes the same path. With AutoPlay set to false, the clip is loaded and play() is skipped, so the clip waits for the viewer. This relies on assigning the media not starting playback, which holds while autoStart is off. Whether the player shows its own play button probably depends on its saved state, and that still has to be checked.

The property is read only when ShowVideo runs, so changing it does not start or stop a clip that is already showing; I say so in its comment. It does not touch the player, so it can be set safely even when no player exists. The summary's claim that ShowVideo starts playback needs the new condition. A test should pin down that AutoPlay is true on a fresh view, and that ShowVideo with it set to false does not throw.

@@ -2,9 +2,9 @@
  * Hosts a Windows Media Player ActiveX control inside a user control. If the player cannot be
  * created, a centred label with a "not installed" message is shown instead. The constructor builds
  * the player by hand after InitializeComponent. ShowVideo stops any current clip, docks and raises
- * the player, loads the file and starts playback. StopPlayer stops, closes and clears the current
- * media. Both public methods return at once when the player field is null, which is the state the
- * constructor's fallback path leaves.
+ * the player, loads the file and, unless AutoPlay is off, starts playback. StopPlayer stops, closes
+ * and clears the current media. Both public methods return at once when the player field is null,
+ * which is the state the constructor's fallback path leaves.
  */
 using System;
 using System.Drawing;
@@ -93,6 +93,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether ShowVideo starts the clip as soon as it is loaded. When false, the clip is
+		/// loaded but left stopped. Read on each ShowVideo call; changing it does not affect a
+		/// clip that is already showing.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AutoPlay { get; set; } = true;
+
 		public void ShowVideo(string filename)
 		{
 			if (m_axWindowsMediaPlayer == null)
@@ -112,7 +120,11 @@
 				m_axWindowsMediaPlayer.BringToFront();
 
 				SelectDialogMovieClip(filename);
-				m_axWindowsMediaPlayer.Ctlcontrols.play();
+				// The player's autoStart is off, so without this call the clip stays stopped.
+				if (AutoPlay)
+				{
+					m_axWindowsMediaPlayer.Ctlcontrols.play();
+				}
 			}
 			catch (System.Exception ex)
 			{
